The event provider for the import control can tear down connections but can never make one. Nothing looks up the connection point or registers a sink, so the sink list stays empty and the teardown has nothing to undo. The teardown is also fragile. If one unadvise fails, the remaining sinks stay connected and the connection point is never released. Running it twice works on a connection point that was already released. We need a way to connect and disconnect sinks, with the connection point held only while sinks exist. Teardown must be safe to repeat and must survive a single failing sink.

The provider holds three fields: the container it was built from, a connection point and a list of sink helpers. The constructor only casts its argument to IConnectionPointContainer. Init looks up the connection point for the events interface and creates the sink list alongside it. Finalize, which Dispose calls before suppressing finalization, takes the lock on the provider. If the connection point is set, it unadvises every sink by its cookie and then releases the connection point. Any exception is swallowed and the lock is released in the finally block.

The gap is that nothing calls Init and nothing ever adds a sink helper to the list. The sink helper's constructor is internal and its cookie comment says it stays 0 "until one is assigned", but no code assigns it. So the connection point and the list are always null, and the whole teardown path is unreachable. The provider has the machinery to end a connection but none to start one. Any code that wants the control's events has no supported way to subscribe.

The teardown has two weaknesses that start to matter once sinks can actually be connected. First, one try surrounds the whole loop. If Unadvise throws for the first of two sinks, the second is never unadvised and ReleaseComObject is never reached. The exception is swallowed, so nobody learns that the connection point leaked. Second, after releasing, Finalize leaves m_ConnectionPoint and m_aEventSinkHelpers as they were. Dispose suppresses the GC finalizer, but a second explicit Dispose still sees a non-null connection point. It then calls Unadvise and ReleaseComObject on an RCW it has already released, and the catch hides whatever that throws.

I want two operations on the provider. One connects a new sink and returns it. The other disconnects a given sink. Connecting takes the same lock that Finalize uses. It calls Init on first use, creates a sink helper, advises it to the connection point, stores the returned cookie in the helper and adds the helper to the list. Disconnecting takes the lock, ignores a sink that is not in the list, removes it, unadvises its cookie and resets the cookie to 0. When the list becomes empty it releases the connection point.

Releasing the connection point when the last sink goes away, rather than only on dispose, keeps the COM reference no longer than needed. It also fits the invariant already stated on Init: the list exists exactly when the connection point does. To keep that invariant in one place, I put the release into a small private helper. The helper nulls both fields and then calls ReleaseComObject on the saved reference. It assumes the caller holds the lock. Finalize and both new operations all end through it, so after any release, the null check on the connection point again means the same as "no list".

I considered letting the sink helper advise and unadvise itself, the way its public cookie field might suggest. But the connection point, the list and the lock all live on the provider. Splitting them would mean the helper needs a reference back to the provider, and teardown would have to coordinate two objects. Keeping every transition on the provider under one lock is simpler, and it matches how Finalize already works.

I also considered releasing the container in teardown. I leave it alone. The container is the control's own runtime-callable wrapper, and releasing it from the event provider would break the control for the code that created it.

Connecting has a failure case worth handling. If Init throws because FindConnectionPoint fails, m_ConnectionPoint stays null and the exception propagates, so nothing needs cleaning up. If Init succeeds but Advise throws on the very first sink, the connection point would otherwise be held with an empty list until dispose. So in that case I release it when the list is still empty, then rethrow. With sinks already connected, a failed Advise leaves everything as it was. The new sink never enters the list, and the caller gets the exception.

In Finalize, I give each Unadvise its own try and catch, and reset each cookie to 0 after the attempt. After the loop the shared helper releases the connection point. One bad cookie can no longer keep other sinks connected or the connection point alive. The outer catch stays, so Dispose still never throws. Because the fields are nulled, a second Dispose finds m_ConnectionPoint null and does nothing. Resetting the cookie happens during enumeration, but it changes the helper, not the list, so the foreach remains valid. The list is only nulled after the loop finishes.

To take a concrete case, suppose two sinks with cookies 1 and 2, where Unadvise(1) throws. Under the present lines, Unadvise(2) never runs, ReleaseComObject never runs, and m_ConnectionPoint still refers to the live connection point after Dispose. Under the new lines, Unadvise(2) still runs and both cookies become 0. The connection point is released, and both fields are null afterwards. In a second case, one sink is connected and then disconnected through the new operation. The list becomes empty, so the connection point is released immediately. A later Dispose sees null and skips straight to releasing the lock.

Several comments become false and need rewording. The sink helper's cookie comment should say that the provider assigns the cookie when it connects the sink and clears it when disconnecting. The Init comment should also say the list is dropped together with the connection point. The constructor comment should say that Init runs when the first sink is connected. The Dispose comment should mention that teardown clears the connection point, so repeating it does nothing. The Finalize comment should note that a failure for one sink does not stop the others.

None of this reaches the control's public surface. The provider is internal, and _DCSCImport, GARVANEXImport and GARVANEXImportClass stay untouched, with their DispIds unchanged. The example program and the stub-based tests go through GARVANEXImport and CSCImportCtrl and compile and behave as before. The events interface keeps no members and the same GUID, and Init still looks up that same interface ID, so nothing about the wire protocol changes.

A test for this needs a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out cookies. The test should check these things. Connecting stores the issued cookie in the returned sink. Disconnecting the last sink releases the connection point and leaves nothing to unadvise on dispose. A throwing Unadvise for one sink during Dispose still unadvises the others. Dispose called twice makes no second round of calls. A failed first Advise leaves the provider with no connection point, so a later connection attempt looks it up again.

Locking stays with Monitor on this, fully qualified as elsewhere in the class, with try and finally around every body. Finalize and the two new operations therefore serialize against each other, as the existing comment on Finalize already promises for other code that locks the provider.

@@ -9,8 +9,9 @@
     public sealed class _DCSCImportEvents_SinkHelper : _DCSCImportEvents
     {
         /// <summary>
-        /// Finalize passes this value to Unadvise. It must hold the cookie the connection point
-        /// issued for this sink. It stays 0 until one is assigned.
+        /// The provider stores here the cookie the connection point issued when it advised this
+        /// sink, and passes it back to Unadvise when the sink is disconnected or the provider is
+        /// torn down. It is 0 while the sink is not connected.
         /// </summary>
         public int m_dwCookie;
 
@@ -27,9 +28,10 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// The sink list is only created here, together with m_ConnectionPoint. That lets
-        /// Finalize's null check on the connection point also guard the list when Init never ran or
-        /// FindConnectionPoint threw.
+        /// The sink list is only created here, together with m_ConnectionPoint, and is dropped
+        /// together with it in ReleaseConnectionPoint. That lets a null check on the connection
+        /// point also guard the list when Init never ran, FindConnectionPoint threw, or the
+        /// connection point was already released.
         /// </summary>
         private void Init()
         {
@@ -41,8 +43,20 @@
         }
 
         /// <summary>
+        /// Releases the connection point and drops the sink list with it, so both return to the
+        /// state they had before Init. Callers must hold the lock on this provider.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the object is not a connection point container. The
-        /// connection point itself is looked up later, in Init.
+        /// connection point itself is looked up later, in Init, when the first sink is connected.
         /// </summary>
         public _DCSCImportEvents_EventProvider(Object ConnectionPointContainer)
         {
@@ -50,8 +64,82 @@
         }
 
         /// <summary>
-        /// Suppressing finalization after teardown keeps the unadvise and release from running
-        /// twice.
+        /// Connects a new sink to the control's event source and returns it. The connection point
+        /// is looked up on the first call. The sink stays connected until it is passed to
+        /// UnadviseSink or the provider is disposed.
+        /// </summary>
+        public _DCSCImportEvents_SinkHelper AdviseSink()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                _DCSCImportEvents_SinkHelper sinkHelper = new _DCSCImportEvents_SinkHelper();
+                int dwCookie = 0;
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch (Exception)
+                {
+                    // A connection point that holds no sinks is released at once, as UnadviseSink
+                    // does after the last sink, so a failed first advise does not keep it alive.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                sinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+                return sinkHelper;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects a sink returned by AdviseSink. A sink that is not connected is ignored.
+        /// Once the last sink is gone the connection point is released; the next AdviseSink looks
+        /// it up again.
+        /// </summary>
+        public void UnadviseSink(_DCSCImportEvents_SinkHelper sinkHelper)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_ConnectionPoint == null || !m_aEventSinkHelpers.Contains(sinkHelper))
+                {
+                    return;
+                }
+                m_aEventSinkHelpers.Remove(sinkHelper);
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                finally
+                {
+                    sinkHelper.m_dwCookie = 0;
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        ReleaseConnectionPoint();
+                    }
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Teardown clears the connection point, so calling Dispose again does nothing.
+        /// Suppressing finalization keeps the finalizer from repeating the teardown.
         /// </summary>
         public void Dispose()
         {
@@ -63,8 +151,9 @@
     internal sealed partial class _DCSCImportEvents_EventProvider
     {
         /// <summary>
-        /// Locking on this serializes teardown with other code that locks the provider. The finally
-        /// block releases the lock even when Unadvise or the release throws.
+        /// Locking on this serializes teardown with AdviseSink, UnadviseSink and other code that
+        /// locks the provider. A failing Unadvise for one sink does not stop the others or the
+        /// release. The finally block releases the lock even when the release throws.
         /// </summary>
         public void Finalize()
         {
@@ -76,10 +165,18 @@
                     foreach (_DCSCImportEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
                         // Every sink must be unadvised before the connection point is released.
-                        // The cookies mean nothing to any other object.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // The cookies mean nothing to any other object. A failure for one sink
+                        // must not keep the others connected or the connection point alive.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        sinkHelper.m_dwCookie = 0;
                     }
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
